The H.263+ packetizer can misdescribe or damage the video it sends. A frame under 1400 bytes always has its first bytes overwritten by the payload header, even when they are not the two zero bytes a receiver puts back, so real data is lost. In a longer frame, any later chunk that happens to begin with two zero bytes is announced as a picture start. Every frame byte should survive, only a frame's real beginning should be announced as a start, and no payload should exceed 1400 bytes. Frames under three bytes are still dropped.

In the H.263+ RTP payload format, the value 0b100 in the first header byte says that the packet begins at a start point and that the two zero bytes of the start code have been left out. The receiver puts those zeros back. Writing the header over the front of a frame is therefore lossless only when the bytes it covers really are zero. I take HEADER_SIZE to be two, which fits the numbers here: a 1398-byte chunk with the header in front makes 1400.

The present code treats that condition in two different ways. The branch for frames under 1400 bytes never looks at the content: it sets the first payload byte to 0b100 and copies from HEADER_SIZE onward, so whatever stood in the first two bytes is gone. The branch for longer frames does look, but it looks at every chunk it reads from the stream, not just the first one. Zero runs are ordinary in coded video, so a cut at a fixed distance can land on a pair of them in the middle of a frame.

Take a short frame of 12 34 56 78 in hex. Today the payload is 04 00 56 78, and a receiver rebuilds 00 00 56 78, so 12 34 is lost and a false start is announced. Under the new lines the frame does not open with zeros, the header goes in front, and the payload is 00 00 12 34 56 78. Whether Split ever returns such a frame, for instance for bytes ahead of the first match, still has to be checked in the base class. The long branch already allows for it, and the short one should not be the place where data disappears.

Now take a 3000-byte frame that opens with two zero bytes and also has zeros at offsets 1398 and 1399. It is read as 1398, 1398 and 204 bytes. Today the second packet is 1398 bytes long and starts with 04 00, exactly like a picture start. The bytes can still be rebuilt, but a receiver that has lost the first packet may try to resume decoding there. With the new lines the second payload is 1400 bytes, a zero header followed by the untouched chunk. The first payload stays at 1398 bytes with 04 00 in front, and the third is 206 bytes, assuming its chunk does not open with zeros, as it is now.

The root cause is that the decision belongs to the frame but is made per branch and per chunk. I want to make it once per frame, from its first two bytes, and apply it only at offset zero. Then one loop over offsets serves short and long frames alike, and one helper, CreatePayload, builds both payload shapes. The smaller alternative is to add a check to the short branch and a first-chunk flag to the while loop, but that leaves three copies of the payload building that have to agree, which is how they came to differ.

I also considered testing the third byte of each chunk for a real start code, so that a later chunk landing exactly on one could still be flagged. It would be a more refined rule, but it needs an assumption about which codes Split matches, and a clear flag loses no data. Position is the simpler rule, and the first chunk of a long frame keeps the same test on its two opening bytes that it has today.

Size needs care, because putting the header in front lengthens the payload. A 1399-byte frame without leading zeros would become 1401 bytes if it were sent whole. So only a frame that takes the header in place goes out whole up to 1399 bytes; every other frame is cut at 1398. That 1399-byte frame becomes two packets with payloads of 1400 and 3 bytes, and uses one more sequence number than before. A frame of 1398 bytes or less still fits in one packet.

The packet provider passes its arguments straight to CreateRTPPackets, and that signature does not change. If it works out its next sequence number from the returned packets, which is probably so but worth checking, the extra packet is harmless. The rule that frames under three bytes produce nothing moves to the top of the loop, and it also makes the reads of the first two bytes safe. With the frame array indexed directly, MemoryStream is no longer needed, so the System.IO import can go, and the opening comment has to describe the new rule.

Tests should pin the four-byte example above, the 3000-byte frame with zeros at the cut, and the boundaries: 1399 bytes with leading zeros stays one 1399-byte packet, 1399 without them becomes two, and 1400 with them still splits into 1398 and 2 bytes, the second sent as a 4-byte payload. A two-byte frame should yield no packet. The strongest check is a round trip: strip each header, put back two zeros where 0b100 is set, join the pieces, and compare the result with the frame that went in.

@@ -1,14 +1,14 @@
 /*
  * Overrides the H.263 packetizer for H.263+. It splits the buffer at the same matches, but writes
- * its header in place over the start of a frame instead of always prepending one, and it reads
- * frames of 1400 bytes or more in 1398-byte chunks. Timestamps, sequence numbering and the final
+ * its header in place over the two zero bytes that open a frame instead of always prepending one.
+ * Later fragments, and frames that open with other bytes, get the header prepended. Frames that do
+ * not fit one packet are cut into 1398-byte fragments. Timestamps, sequence numbering and the final
  * marker work as in the base class.
  */
 using System;
 using System.Collections.Generic;
 using Ozeki.Common;
 using Ozeki.Media;
-using System.IO;
 
 namespace Ozeki.VoIP
 {
@@ -22,6 +22,11 @@
     //
     internal class H263PlusPacketizer : H263Packetizer
     {
+        // A frame below this length is sent whole if its header can be written in place.
+        private const int WHOLE_FRAME_LIMIT = 1400;
+        // Frame bytes per packet otherwise; leaves room for a prepended header.
+        private const int FRAGMENT_SIZE = 1398;
+
         public override List<RTPPacket> CreateRTPPackets(MediaPacket mediaPacket, uint selfSSRC, uint timestamp, ushort sequenceNumber)
         {
             List<RTPPacket> rtpPackets = new List<RTPPacket>();
@@ -33,47 +38,20 @@
 
             foreach (var item in h263Frames)
             {
-                if (item.Length < 1400)
+                // Frames shorter than 3 bytes are dropped without a packet.
+                if (item.Length < 3)
+                    continue;
+
+                bool opensWithZeros = item[0] == 0x00 && item[1] == 0x00;
+                int fragmentSize = opensWithZeros && item.Length < WHOLE_FRAME_LIMIT ? item.Length : FRAGMENT_SIZE;
+
+                // Example: a 3000-byte frame is cut into 1398, 1398 and 204 bytes.
+                for (int offset = 0; offset < item.Length; offset += fragmentSize)
                 {
-                    // Frames shorter than 3 bytes are dropped without a packet.
-                    if (item.Length >= 3)
-                    {
-                        byte[] payload = new byte[item.Length];
-                        // The payload keeps the frame's length: its first byte is set to 0b100,
-                        // and frame bytes from HEADER_SIZE onward are copied to the same offsets.
-                        payload[0] = 0b100;
-                        Array.Copy(item, H263PlusPacket.HEADER_SIZE, payload, H263PlusPacket.HEADER_SIZE, item.Length - H263PlusPacket.HEADER_SIZE);
-                        rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
-                    }
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream(item))
-                    {
-                        // Example: a 3000-byte frame is read as 1398, 1398 and 204 bytes.
-                        byte[] buffer = new byte[1398];
-                        int read = 0;
-
-                        while ((read = stream.Read(buffer, 0, 1398)) > 0)
-                        {
-                            // A chunk longer than 3 bytes that opens with two zero bytes, as the
-                            // first chunk of a frame found by Split does, gets the in-place
-                            // header; any other chunk gets HEADER_SIZE zero bytes prepended.
-                            if (read > 3 && buffer[0] == 0x00 && buffer[1] == 0x00)
-                            { 
-                                byte[] payload = new byte[read];
-                                payload[0] = 0b100;
-                                Array.Copy(buffer, H263PlusPacket.HEADER_SIZE, payload, H263PlusPacket.HEADER_SIZE, read - H263PlusPacket.HEADER_SIZE);
-                                rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
-                            }
-                            else
-                            {
-                                byte[] payload = new byte[read + H263PlusPacket.HEADER_SIZE];
-                                Array.Copy(buffer, 0, payload, H263PlusPacket.HEADER_SIZE, read);
-                                rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
-                            }
-                        }
-                    }
+                    int count = Math.Min(fragmentSize, item.Length - offset);
+                    // Only the beginning of a frame may be announced as a start.
+                    byte[] payload = CreatePayload(item, offset, count, offset == 0 && opensWithZeros);
+                    rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
                 }
             }
 
@@ -84,5 +62,18 @@
 
             return rtpPackets;
         }
+
+        // An in-place header sets the first byte to 0b100 and replaces the fragment's leading zero
+        // bytes, which the receiver restores. Otherwise HEADER_SIZE zero bytes are prepended.
+        private static byte[] CreatePayload(byte[] frame, int offset, int count, bool headerInPlace)
+        {
+            int skipped = headerInPlace ? H263PlusPacket.HEADER_SIZE : 0;
+            byte[] payload = new byte[H263PlusPacket.HEADER_SIZE + count - skipped];
+            if (headerInPlace)
+                payload[0] = 0b100;
+
+            Array.Copy(frame, offset + skipped, payload, H263PlusPacket.HEADER_SIZE, count - skipped);
+            return payload;
+        }
     }
 }
